Previewing a preset shows its elytra and shield textures but never their animations. Previewing the same elytra or shield on its own plays the animation, so an animated piece looks still inside a preset and animated outside one. The preset preview should also play the elytra and shield animations of the preset. It should not hold up the footer label. It should drop an animation that arrives after another preset or cosmetic was chosen. A newer single elytra or shield preview should also supersede an animation that is still loading for an earlier single preview.

PreviewPresetAsync loads the elytra and shield cosmetics of a preset and hands their bytes to SetElytra and SetShield. That is where its work on those two pieces ends. The single-cosmetic path, ApplyCosmeticAsync(Cosmetic), does more. After ApplyPaint and the footer update it fetches the animation from cosmetic.AnimationUrl through LoadAnimationAsync and calls SetElytraAnimation or SetShieldAnimation. So the same elytra animates when it is previewed alone and stays static when it is part of a preset. The preset path never asks for an animation at all, which is the whole gap.

Staleness is already guarded by two things. SelectedPresetId holds the prefixed preset key, and the preset preview checks it after each run of awaits. loadVersion is raised by the preset preview just before it sets the elytra and shield. ApplyCosmeticAsync captures it before fetching and compares afterwards. Only the preset side raises it today. A single preview only reads it, so two single elytra previews in quick succession can still let the first animation land after the second texture. That is the same kind of race the preset check exists to prevent.

My plan has four parts. First, the preset preview captures the value it raises, taking int version from ++this.loadVersion in place of the bare increment. After setting the elytra and shield, it starts a new ApplyPresetAnimationsAsync with the preset key, that version, and the elytra and shield cosmetics. A piece is passed only when its bytes were non-null, so an animation never plays over a texture that was never shown. Second, the comparison of the captured version with loadVersion moves into a small helper, LoadAnimationIfCurrentAsync. It returns the loaded animation only while loadVersion still equals the captured value. Third, ApplyCosmeticAsync uses that helper. Fourth, ApplyCosmeticAsync raises loadVersion itself when it starts an animation load instead of only reading it.

I do not await the preset animations. The footer line at the end of PreviewPresetAsync runs after everything above it. If the animation fetch were awaited inline, the footer would wait on a network round trip that has nothing to do with it. The method already starts LoadAccountAsync with a discard and moves on, so a discarded task fits the file. LoadAnimationAsync probably goes through FetchAnimationAsync, which turns any exception into null. A discarded task should therefore not leave an unobserved fault, but that still has to be checked.

Inside ApplyPresetAnimationsAsync the two loads start together and are awaited one after the other. A missing piece gets Task.FromResult with null, so one code path handles both. Once both have finished, it checks loadVersion against the captured version and SelectedPresetId against the key once more before touching the preview. The elytra load may finish long before the shield. Checking only when each load finishes would let the elytra animation pass a check that the shield later fails, and the preview would end up half updated. Applying both or neither keeps the preview consistent.

I also considered extending the helper so it compares the preset key too. ApplyCosmeticAsync has no preset key, though, and would have to pass a placeholder. Checking the key in the one method that owns it reads more honestly. The helper stays about the version alone, which is the only thing both callers share.

Making ApplyCosmeticAsync raise loadVersion is the one change single previews will notice. Today it captures the current value, so two single previews capture the same number and neither invalidates the other. With int version = ++this.loadVersion, each single elytra or shield preview supersedes whatever animation is still loading. That covers an earlier single preview and a pending preset animation alike. Without it, a user could preview a preset, click a single shield straight away, and have the preset's slower shield animation land on top of the single shield texture. That holds as long as the single click leaves SelectedPresetId untouched, which is probably the case since nothing here resets it. The bump happens after ApplyPaint, at the point where the old code captured the version, so the timing of the capture stays where it was.

Here is an example of the preset case. loadVersion is 3, and a preset has an animated elytra and no shield. Under the present lines the preview raises loadVersion to 4, shows the elytra texture, and no animation ever plays. Under the new lines version is 4. The shield side resolves to null at once, and the elytra animation loads. If nothing else happened in the meantime, loadVersion is still 4 and the key still matches, so SetElytraAnimation runs and SetShieldAnimation is skipped. Suppose instead the user picks a second preset that reaches its own second selection check. It raises loadVersion to 5, the first preset's task sees 5 against 4, and it applies nothing. A second preset whose check fails, or one with no cosmetics, does not raise loadVersion. It has already replaced SelectedPresetId, though, so the key comparison drops the stale animation either way.

The single case runs like this. Two elytra previews start with loadVersion at 3. Under the present lines both capture 3, and whichever animation arrives last is applied, even when that is the first one. Under the new lines the first takes 4 and the second takes 5, so the first animation arrives to find 5 and is dropped. The second applies as before. A single preview that is not followed by anything behaves exactly as it does now. The helper hands back the animation and the non-null check lets it through.

Some edge cases remain. A preset elytra without an animation does not clear an animation left from an earlier preview. SetElytra probably resets the animation state when it receives new bytes, but I have not confirmed that, and if it does not, that is a separate issue. Cosmetics whose AnimationUrl is null reach LoadAnimationAsync exactly as they already do in ApplyCosmeticAsync, so no new input shape appears. Within the preset preview the captured version is the one just raised, so the preset's own bump never invalidates its own animations. The header comment and the two inline comments about loadVersion need rewording, because the old wording says only the preset preview raises it.

A test should preview a preset with animated elytra and shield and check that both animations are applied. It should also confirm the footer text is set before the animation loads complete. It should start a second preset preview while the first one's animations are held back, and check that neither of the first preset's animations reaches the preview. Finally, it should start two single elytra previews with the first animation delayed, and check that only the second animation is applied.

@@ -1,10 +1,11 @@
 /*
  * Previews a saved preset and single cosmetics in the skin preview. PreviewPresetAsync records the
  * preset as selected, highlights its button, applies the preset skin or falls back to the account
- * skin, then loads the cape, effect, models, elytra and shield. After each run of awaits it checks
- * that SelectedPresetId still holds its key, so a newer preview wins over a slower older one.
- * loadVersion is shared with ApplyCosmeticAsync, which drops an animation that finishes after a
- * newer load.
+ * skin, then loads the cape, effect, models, elytra and shield, and afterwards starts the elytra
+ * and shield animations. After each run of awaits it checks that SelectedPresetId still holds its
+ * key, so a newer preview wins over a slower older one. loadVersion is shared with
+ * ApplyCosmeticAsync; both raise it when they show a new elytra or shield, and both drop an
+ * animation that finishes after a newer load.
  */
 using Avalonia.Controls;
 using Midnight.Launcher.Accounts;
@@ -114,11 +115,14 @@
                             this.pendingModel = default(ValueTuple<JsonObject, byte[]>?);
                             this.modelFiles = list;
                             this.skinPreview.SetModels(list);
-                            // The bump makes any animation still loading in ApplyCosmeticAsync see
-                            // a changed version and discard itself.
-                            this.loadVersion++;
+                            // The bump makes any animation still loading, from ApplyCosmeticAsync or
+                            // an earlier preset, see a changed version and discard itself.
+                            int version = ++this.loadVersion;
                             this.skinPreview.SetElytra(elytra);
                             this.skinPreview.SetShield(shield);
+                            // Animations are fetched only for pieces whose texture was shown, and
+                            // without waiting, so the footer below is not held up by them.
+                            _ = this.ApplyPresetAnimationsAsync(presetKey, version, (elytra != null) ? elytraCosmetic : null, (shield != null) ? shieldCosmetic : null);
                         }
                     }
                 }
@@ -127,6 +131,33 @@
             if (this.SelectedPresetId == presetKey)
             {
                 this.footerLabel.Text = string.Concat(StringTable.afb(), preset.Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads the elytra and shield animations of a previewed preset side by side and applies
+        /// them only if the preset is still selected and no newer load has raised loadVersion.
+        /// A null cosmetic skips its piece.
+        /// </summary>
+        private async Task ApplyPresetAnimationsAsync(string presetKey, int version, Cosmetic elytraCosmetic, Cosmetic shieldCosmetic)
+        {
+            Task<CapeAnimation> elytraLoad = ((elytraCosmetic != null) ? this.LoadAnimationIfCurrentAsync(elytraCosmetic.AnimationUrl, version) : Task.FromResult<CapeAnimation>(null));
+            Task<CapeAnimation> shieldLoad = ((shieldCosmetic != null) ? this.LoadAnimationIfCurrentAsync(shieldCosmetic.AnimationUrl, version) : Task.FromResult<CapeAnimation>(null));
+            CapeAnimation elytraAnimation = await elytraLoad;
+            CapeAnimation shieldAnimation = await shieldLoad;
+            // Checked again once both loads are done, so the two pieces are applied together or
+            // not at all.
+            if (version != this.loadVersion || this.SelectedPresetId != presetKey)
+            {
+                return;
+            }
+            if (elytraAnimation != null)
+            {
+                this.skinPreview.SetElytraAnimation(elytraAnimation);
+            }
+            if (shieldAnimation != null)
+            {
+                this.skinPreview.SetShieldAnimation(shieldAnimation);
             }
         }
 
@@ -141,12 +172,13 @@
                 {
                     await this.ApplyPaint(PaintKinds.Of(cosmetic.Type), array, true);
                     this.footerLabel.Text = string.Concat(StringTable.afb(), cosmetic.Name);
-                    // If version 3 is captured here and a preset preview raises loadVersion to 4,
-                    // the animation that arrives afterwards is not applied.
-                    int version = this.loadVersion;
-                    string animationUrl = cosmetic.AnimationUrl;
-                    CapeAnimation capeAnimation = await this.LoadAnimationAsync(animationUrl);
-                    if (capeAnimation != null && version == this.loadVersion)
+                    // Raising loadVersion here drops any animation still loading for an earlier
+                    // preview. If version 3 is taken here and a preset preview or another
+                    // cosmetic raises loadVersion to 4, the animation that arrives afterwards is
+                    // not applied.
+                    int version = ++this.loadVersion;
+                    CapeAnimation capeAnimation = await this.LoadAnimationIfCurrentAsync(cosmetic.AnimationUrl, version);
+                    if (capeAnimation != null)
                     {
                         if (cosmetic.Type == StringTable.gv())
                         {
@@ -163,6 +195,20 @@
             {
                 await this.ApplyCosmeticAsync(cosmetic, null, false);
             }
+        }
+
+        /// <summary>
+        /// Loads an animation and returns it only while loadVersion still equals the captured
+        /// version; otherwise, or when LoadAnimationAsync yields null, the result is null.
+        /// </summary>
+        private async Task<CapeAnimation> LoadAnimationIfCurrentAsync(string animationUrl, int version)
+        {
+            CapeAnimation capeAnimation = await this.LoadAnimationAsync(animationUrl);
+            if (version != this.loadVersion)
+            {
+                return null;
+            }
+            return capeAnimation;
         }
 
         /// <summary>
